Code that shows something according to an experiment variant can only learn that experiments have loaded, which is announced after every successful sync whether or not anything moved. To react to a variant that a sync switches, each screen has to remember the old value itself, or rebuild every time. Please let interested code be told, once a successful sync has been applied, which of the experiments in the reply now give a different chosen variant, with the value before and the value after. The existing loaded notification, its timing and the data exchanged with the server must stay as they are.

The only signal here is OnExperimentsLoaded, a delegate without arguments. The comment on ExpLoaded says that setting it true raises the delegate every time, even when it was already true, and the end of the sync branch sets it after each applied reply. So a subscriber hears that data is present, not that something is different. UIController subscribes CheckAndShowBubbles to it and Experiments reads variants through GetChosenVariant, so a piece of UI that depends on one variant must either rebuild on every sync or keep its own copy of the last value.

The loop does keep a flag, changeDetected, and it is tempting to publish that. It answers another question, though: it is fed by changeDetectedUsingRefId, whose name ties it to the user the reply belongs to, and it is one boolean for the whole reply. It carries no experiment name and no variant, so it could not tell a listener what to redraw. What a screen cares about is narrower: whether the number GetChosenVariant returns has moved. I want to compare exactly that number before and after.

The place to take the earlier value is just before the map entry is overwritten, because after `_experimentsMap[expName] = newExp` the old choice is no longer in the map. I read it through GetChosenVariant rather than from the Experiment object, since the header describes that method as part of the read side that hides experiments switched off on the running platform. That way an experiment that gets switched off by a reply counts as a change if its effective variant moves, which is what the player sees.

I store the earlier values in a dictionary keyed by name and fill a key only once. If a reply happens to list the same name twice, the second pass would otherwise record the result of the first pass as the starting point. Keeping the first value means the report is the net effect of the whole sync, and an experiment that ends where it began is not announced.

Take pricing_experiment with a chosen variant of 0 before a sync and 1 after it. Today OnExperimentsLoaded fires with no arguments, and it fires identically if the variant stays 0. With the new lines the dictionary holds 0 for that name, the later read gives 1, and OnVariantChanged is invoked with "pricing_experiment", 0 and 1. If layout_experiment is 2 before and 2 after in the same reply, it goes into the dictionary too, but the comparison is equal and nothing is raised for it.

Timing matters as much as content. I raise the new notification last in the sync branch, after ExpLoaded, loadTried and User.ExpSyncDone are set. Existing subscribers therefore run in the same order as now, and a listener for the new one finds the sync already finished. A listener that throws also leaves those three assignments done. Inside the loop over the recorded names I invoke with the null-conditional form, because a listener may unsubscribe itself on the first call and leave the delegate empty for the next name.

A few limits are deliberate. Only experiments named in the reply are compared, as the others keep their old map entries. An experiment seen for the first time is compared with whatever GetChosenVariant gave for the unknown name, probably 0 like control, so a fresh draw of 0 is silent and a fresh draw of 2 is announced. After a change of user the comparison is still against what this device returned just before the new entries went in. Filling the map from the local file raises nothing new; only a sync does. Nothing is added to the saved data or to any request.

A test should feed a sync reply that moves one experiment and leaves another alone, then pin that exactly one call arrives with the right name and both values. It should also check that repeating the same reply raises no further call while OnExperimentsLoaded still fires, that the new call comes after OnExperimentsLoaded, and that a name listed twice gives at most one call. A sync with no subscriber should simply pass through.

@@ -3,7 +3,8 @@
  * a local file, and keeps it in step with the game server. syncToServer sends a 'fetch' request.
  * respHandler takes the reply and picks each experiment's variant from the server's per-user list,
  * the previous local choice or a new random draw. It then saves, raises OnExperimentsLoaded and,
- * when anything changed, pushes the user's choices back through UpdateUserObject. GetExperiment
+ * when anything changed, pushes the user's choices back through UpdateUserObject. Last, it reports
+ * each chosen variant that the sync moved through OnVariantChanged. GetExperiment
  * and GetChosenVariant are the read side: they load the file on first use and hide experiments
  * switched off on the running platform.
  */
@@ -78,6 +79,29 @@
     public static ExperimentsLoadedDelegate OnExperimentsLoaded;
 
     private static void RaiseOnExperimentsLoaded() => OnExperimentsLoaded?.Invoke();
+
+    /// <summary>
+    /// Raised at the end of a successful sync, after OnExperimentsLoaded, once for each experiment
+    /// in the reply whose GetChosenVariant result differs from the one before the sync.
+    /// </summary>
+    public delegate void VariantChangedDelegate(string expName, int oldVariant, int newVariant);
+    public static VariantChangedDelegate OnVariantChanged;
+
+    /// <summary>
+    /// variantsBefore maps each experiment name in the reply to its GetChosenVariant result before
+    /// the sync. A handler may unsubscribe while the names are being reported.
+    /// </summary>
+    private static void RaiseOnVariantChanged(Dictionary<string, int> variantsBefore)
+    {
+        foreach (var entry in variantsBefore)
+        {
+            int newVariant = GetChosenVariant(entry.Key);
+            if (newVariant != entry.Value)
+            {
+                OnVariantChanged?.Invoke(entry.Key, entry.Value, newVariant);
+            }
+        }
+    }
 
     /// <summary>
     /// Setting true raises OnExperimentsLoaded every time, even when it was already true;
@@ -220,6 +244,7 @@
 
             List<JSONObject> resultList = DecodeGameExpData(data.GetField("exp").str);
             bool changeDetected = false;
+            Dictionary<string, int> variantsBefore = new Dictionary<string, int>();
             for (int i = 0; i < resultList.Count; i++)
             {
                 Experiment newExp = new Experiment();
@@ -285,6 +310,13 @@
                 }
                 changeDetected |= changeDetectedUsingRefId;
 
+                // Only the first value per name is kept, so a name listed twice in one reply is
+                // still compared with its variant from before the sync.
+                if (!variantsBefore.ContainsKey(expName))
+                {
+                    variantsBefore[expName] = GetChosenVariant(expName);
+                }
+
                 // Experiments absent from this reply keep their old map entries.
                 _experimentsMap[expName] = newExp;
             }
@@ -312,6 +344,8 @@
             ExpLoaded = true;
             loadTried = false;
             User.ExpSyncDone = true;
+            // Raised last, so its handlers see the sync as finished.
+            RaiseOnVariantChanged(variantsBefore);
         }
         else if (action == "update")
         {
